The notes panel has no way to copy a note. To start from an existing note, a user has to create an empty one and retype or paste the text by hand. The panel should offer a one-step duplicate of the selected note, including any text still being typed, and then select the copy.

Today the only way to get a new note is NewNote. It adds an empty entry through NoteStore.Instance.Add(""), clears Query, calls ReloadNotes, and then looks the new entry up by Id to select it. That sequence is exactly what a duplicate needs too. The only difference is the starting text, so nothing in the view model can make a copy yet.

I'll move that sequence into a private helper that takes the initial text. NewNote becomes a call to it with an empty string, and a new relay command passes the selected note's Text. Copying the add, clear, reload and select steps into a second command would work. But the comment about why the explicit reload is needed would then live in two places and could drift. NewNote stays public and parameterless, so the existing test that calls notes.NewNote() and the generated command keep working unchanged.

The subtle case is a note with unsaved typing. _dirty is set and the 700 ms timer is running. The copy reads the in-memory Text, so it already contains the edits. The original only reaches the store when the timer fires after typing pauses or when the selection moves away. For that reason I call SaveSelectedNote() before adding the copy, so the store has both versions in agreement before the query is cleared and the list is rebuilt. OnSelectedNoteChanged would flush _observed anyway, but doing it up front avoids relying on the reload order. Empty notes can be duplicated as well; that just yields another empty note. With no selection the command returns without touching the store.

Example: the query is "покупок" and the selected note reads "список покупок" (with the last word still unsaved). Today the user has no copy action. With the change, the original is written, a second note with the same text is added, Query becomes "", and the copy ends up selected in the full list. A test should assert that two notes share that text after a fresh NotesViewModel is created, and that SelectedNote's Id differs from the original's.

@@ -127,9 +127,11 @@
     }
 
     [RelayCommand]
-    public void NewNote()
+    public void NewNote() => AddAndSelect("");
+
+    private void AddAndSelect(string text)
     {
-        var note = NoteStore.Instance.Add("");
+        var note = NoteStore.Instance.Add(text);
         // Clearing the query reloads only if it was non-empty, so the explicit reload below
         // rebuilds the list in either case before the new note is looked up by Id.
         Query = "";
@@ -150,6 +152,15 @@
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(NotesEmptyText));
         OnPropertyChanged(nameof(NotesTitleText));
+    }
+
+    [RelayCommand]
+    private void DuplicateNote()
+    {
+        if (SelectedNote is not { } note) return;
+        // Pending edits are written first so the original in the store matches the copy.
+        SaveSelectedNote();
+        AddAndSelect(note.Text);
     }
 
     [RelayCommand]
